Wrapping an existing Boolean field in FieldProxy leaves the unique and required toggles enabled. Only assigning Type again on the proxy turns them off, so a freshly wrapped Boolean field offers choices that its type does not allow. The type label has a similar gap: replacing FieldTypes does not refresh TypeText.

A new proxy should start with both toggles matching the type of the field it wraps, and TypeText should be refreshed whenever the type or the list of types changes. Merely wrapping a field must not alter its stored IsUnique or IsRequired values.

The rule for Boolean fields lives in one place only, the Type setter. When the type becomes Boolean, it sets IsUnique, IsRequired, IsUniqueEnabled and IsRequiredEnabled to false; for any other type it turns the two toggles back on. The constructor does not consult the type at all. It assigns true to IsUniqueEnabled, IsRequiredEnabled and IsTypeComboEnabled in one chained statement, whatever field it has just received.

So the state of a proxy depends on how it came to have its type. A field that becomes Boolean through the setter has its toggles off, while a field that is already Boolean when it is wrapped has them on. Nothing later repairs this unless somebody assigns Type. The indexing fields list does exactly that for its temporary copy, setting the proxy's Type to the type its field already has, which looks like a way around this gap. The same list also inserts a plain new FieldProxy(field) without that step, and there the toggles stay wrong for a Boolean field.

Take a field whose Type is Boolean and whose stored IsRequired is true. Under the present constructor the proxy reports IsUniqueEnabled true and IsRequiredEnabled true. With the new lines both are false straight after construction. IsRequired still reads true from the model, because I do not want the constructor to write to the field.

That last point is the main design choice. The shortest fix is to have the constructor assign Type to itself and let the setter do everything, but the setter also forces IsUnique and IsRequired to false. Proxies are created merely to show something; the document entry code builds one just to call ToString for a label. Changing a stored flag as a side effect of displaying a name would be worse than the problem I am solving. So I split the rule: UpdateToggles derives the two enabled flags from the field's type and touches nothing else, and the clearing of the stored flags stays in the Type setter, where a type is actually being chosen.

UpdateToggles is a single assignment that compares field.Type with FieldType.Boolean. The constructor calls it once the field is stored, and the setter calls it after writing the new type. IsTypeComboEnabled stays true in the constructor, since it has nothing to do with Boolean fields and the add/edit view model sets it to false itself.

In the setter I want to keep the sequence in which the four properties change. The present chained assignment runs from right to left, so the order is IsRequiredEnabled, IsUniqueEnabled, IsRequired, IsUnique. Calling UpdateToggles first and then assigning IsUnique = IsRequired = false gives the same order, because the helper's own chain also sets IsRequiredEnabled before IsUniqueEnabled. That matters a little because the add/edit view model reacts to a change of IsUnique, and I would rather not change when that arrives relative to the others.

The label has the same flaw of being maintained from only one place. The setter looks up the pair for the new type and assigns its Value to TypeText. Replacing FieldTypes, on the other hand, stores the new list and stops there, and its own comment admits that TypeText is not refreshed. Anything bound to the label keeps the text from the old list until the type is next assigned. Moving the lookup into RefreshTypeText and calling it from both setters closes that.

It also covers a quieter case. Neither the constructor nor the FieldTypes setter currently assigns TypeText, so its stored value is probably still null until Type is first set. If that first assignment is File, which the constructor filters out of the list, FirstOrDefault gives a default pair whose Value is null. SetProperty then probably compares null with null and says nothing, although the label has just gone from the Boolean description, say, to nothing. Since the constructor fills the list through the FieldTypes property, the new setter records the starting label there, and the later move to File is a real difference. I still have to check that SetProperty skips equal values, but recording the label is harmless either way.

I considered making FieldTypes raise its own change notification as well. I am leaving that out: the defect is the stale label, and announcing a new item source to a bound combo box can disturb its current selection, which would deserve separate thought. The comment on the property says plainly that the list itself is still not announced. Giving File a label is also a separate question, so a File field keeps a null label.

There are two small consequences to accept. Each construction now walks the type list once to find the label, which should be cheap for an enumeration of this kind. And a null list assigned to FieldTypes now fails at the assignment, where today it fails at the next assignment to Type. I see that as the same misuse surfacing sooner, and a null list is of no use to the proxy anyway.

Existing callers should see no other difference. Assigning the same type again after construction remains valid: for a Boolean field it still clears IsUnique and IsRequired, and the toggles are simply already off. Switching away from Boolean still enables both toggles and leaves the two stored flags as they are. The header comment and the comments on the constructor and on FieldTypes describe the old behaviour, so they have to be corrected along with the code.

Tests should pin down the constructor first: a Boolean field with IsUnique and IsRequired both true gives two disabled toggles and an untouched model, and a field of any other type gives two enabled ones. Next, setting Type to Boolean should clear both flags and disable both toggles, and setting another type should enable them again. For the label, a subscriber should hear about TypeText when FieldTypes is replaced by a list with a different description for the current type, and also when the first type assigned to a new proxy is File.

@@ -1,10 +1,11 @@
 /*
  * Wraps a model Field for data-bound editing: most bindable properties read and write straight
  * through to the wrapped Field, while selection, ordering, enablement and type-label state live
- * only on the proxy. The constructor builds the FieldTypes list once, and the Type setter relies
- * on it both to refresh TypeText and to switch the IsUnique and IsRequired toggles for Boolean
- * fields. ViewDefaultValue uses Type, ID, ComboValues and DefaultValue to render the default value
- * through a control view model.
+ * only on the proxy. The IsUnique and IsRequired toggles follow the field's type from construction
+ * on, and TypeText is refreshed from the FieldTypes list whenever the type or the list changes.
+ * Only the Type setter clears IsUnique and IsRequired for Boolean fields; wrapping a field never
+ * writes to it. ViewDefaultValue uses Type, ID, ComboValues and DefaultValue to render the default
+ * value through a control view model.
  */
 using Valvovo.Archiving.Model;
 using Valvovo.Archiving.Model.Enumerations;
@@ -23,8 +24,9 @@
 		private Field field;
 		#region Constructors
 		/// <summary>
-		/// Rejects a null field. It enables all three toggles through their setters and fills
-		/// FieldTypes with every FieldType value and description except File.
+		/// Rejects a null field. It enables the type combo, sets the unique and required toggles
+		/// to match the type of the field, and fills FieldTypes with every FieldType value and
+		/// description except File. The field itself is not modified.
 		/// </summary>
 		public FieldProxy(Field field)
 		{
@@ -32,7 +34,11 @@
 				throw new ArgumentNullException("field");
 
 			this.field = field;
-			IsUniqueEnabled = IsRequiredEnabled = IsTypeComboEnabled = true;
+			IsTypeComboEnabled = true;
+			// Only the toggles are derived here. IsUnique and IsRequired keep their stored values,
+			// because a proxy may be created just to display the field.
+			UpdateToggles();
+			// The FieldTypes setter also records the starting TypeText.
 			FieldTypes = EnumHelper.GetAllValuesAndDescriptions<FieldType>()
 				.Where(x => x.Key != (int)FieldType.File)
 				.AsEnumKeyValue<FieldType>();
@@ -167,21 +173,14 @@
 				field.Type = value;
 				SetProperty(ref oldFieldType, value);
 
-				// FirstOrDefault on key-value pairs yields a default pair with a null Value when
-				// the type is missing, for example File, which the constructor leaves out.
-				var pair = FieldTypes.FirstOrDefault(f => f.Key == value);
-				TypeText = pair.Value;
-
-				// A Boolean field is forced to be neither unique nor required, and both toggles
-				// are disabled. Any other type re-enables the toggles but leaves the earlier
-				// IsUnique and IsRequired values in place.
-				if (field.Type == Archiving.Model.Enumerations.FieldType.Boolean)
+				RefreshTypeText();
+				UpdateToggles();
+
+				// A Boolean field is forced to be neither unique nor required. Any other type
+				// leaves the earlier IsUnique and IsRequired values in place.
+				if (field.Type == FieldType.Boolean)
 				{
-					IsUnique = IsRequired = IsUniqueEnabled = IsRequiredEnabled = false;
-				}
-				else
-				{
-					IsUniqueEnabled = IsRequiredEnabled = true;
+					IsUnique = IsRequired = false;
 				}
 			}
 		}
@@ -246,12 +245,17 @@
 
 		private IEnumerable<KeyValuePair<FieldType, String>> fieldTypes;
 		/// <summary>
-		/// Plain property: replacing the list raises no notification and does not refresh TypeText.
+		/// Replacing the list refreshes TypeText, since the label is looked up in it. The list
+		/// itself raises no notification of its own.
 		/// </summary>
 		public IEnumerable<KeyValuePair<FieldType, String>>FieldTypes
 		{
 			get { return fieldTypes; }
-			set { fieldTypes = value; }
+			set
+			{
+				fieldTypes = value;
+				RefreshTypeText();
+			}
 		}
 		#endregion
 		#endregion
@@ -265,6 +269,26 @@
             else
 			    return Name;
 		}
+
+		/// <summary>
+		/// Disables the unique and required toggles for a Boolean field and enables them for any
+		/// other type. It does not touch IsUnique and IsRequired.
+		/// </summary>
+		private void UpdateToggles()
+		{
+			IsUniqueEnabled = IsRequiredEnabled = field.Type != FieldType.Boolean;
+		}
+
+		/// <summary>
+		/// Hands the label of the current type to TypeText so that a changed label is announced.
+		/// </summary>
+		private void RefreshTypeText()
+		{
+			// FirstOrDefault on key-value pairs yields a default pair with a null Value when
+			// the type is missing, for example File, which the constructor leaves out.
+			var pair = FieldTypes.FirstOrDefault(f => f.Key == field.Type);
+			TypeText = pair.Value;
+		}
 		#endregion
 	}
 }
